The main-menu guides can only be left by tapping through every step. A player who already knows the menus, or who opens a long guide by accident, has no way out: the blocker keeps catching input until the last step is reached. We want an optional skip control that appears while a guide runs and ends the whole guide at once. The guide should then count as finished and never come back. Scenes that don't set up a skip control must behave exactly as they do now.

Once a guide starts, ShowGuide raises the blocker, waits for the step's delayTime, and then lifts the highlight target, shows the hint and arrow, and installs click handlers. The only ways forward are a blocker tap when touchScreenSkip is set, or a tap on the target when highLightTargetSkip is set. Both go through NextGuide, one step at a time, until m_guideKey reaches the list length and FinishGuide drops everything. Nothing in the manager ends a running guide early. The closest thing is the OnEnable rule that pushes any saved value above zero up to the list length, but that only applies after the menu is disabled and enabled again.

I want an optional skip button that shows while a guide runs. Tapping it ends the current guide and saves it as complete. I am adding it as a public GameObject field, skipButton, next to arrow and blocker, because the guide visuals are wired up that way already. If it is left unassigned, nothing new happens. Tests and scenes that build the manager by hand set arrow, blocker and guideInstruction but not a skip button, so every use of the field has to tolerate null. A small helper, SetSkipButtonActive, handles that. It does nothing when the field is null. Otherwise it sets the active state, and when activating it points the button's UIButtonDelegate at the skip method through SafeComponent, the same way the blocker gets its handler.

The button should follow the blocker's lifetime, not the hint's. OnEnable hides it together with the other visuals. ShowGuide shows it at the same moment it raises the blocker, before the delay, so a player can skip even during a slow step. FinishGuide hides it. The comment above those lines currently says only the blocker goes up at once, so I am updating it to mention the skip button as well.

The skip itself is a public method, SkipGuide. A running guide leaves m_curData non-null, and the method returns early when m_curData or m_curGuideDatas is null, so a stray tap after the guide has ended does nothing. Otherwise it undoes the current step the way NextGuide does: it releases the highlight panel, destroys the temporary UIButtonDelegate on the target, and clears the blocker's handler. It then dispatches FINISH_GUIDE, stores m_curGuideDatas.Count under the guide type, and calls FinishGuide. I keep NextGuide's order, dispatch before save. LockWhenGuideNotFinish probably compares the saved key in its FINISH_GUIDE listener, and this way it sees the same sequence it gets on a normal step change. The save has to happen before FinishGuide because FinishGuide sets m_curGuideDatas to null.

I store the list length rather than some other marker because every finished check already uses it. GuideFinish_WeapinUpgrade and its siblings return true when the saved value is at least Count. OnEnable's forced completion writes that same value. A popup elsewhere already gates on GuideFinish_WeapinUpgrade. A skipped guide therefore looks exactly like a completed one to all of them, and the stored format does not change: the enum name maps to an int.

The hard part is timing. The delayed callback captures nothing from the step. It reads m_curData when it fires, and it calls SetHighLightTargetPanel and installs handlers unconditionally. If the player skips during the delay, FinishGuide has already set m_curData to null. The callback would then fail on m_curData.localizeKey, or it would lift a target and hook up handlers for a guide that is over. To prevent that, I capture the step's data in a local before Delayed.Call, and at the top of the callback I return if m_curData is no longer that object. GuideData is compared against null in the handlers and built with object initializers, so it is a reference type, and reference comparison is the right test. This guard also covers a menu disabled mid-delay, since OnEnable clears m_curData too.

The highlight release has the same problem from the other side. ReleaseHighLightTargetPanel assumes SetHighLightTargetPanel already ran. It subtracts 1100 from the target's panel depth, or it destroys the panel if m_newHighLightPanel says the manager added it. NextGuide can only run after the delay, so the pairing has always held. A skip during the delay breaks it. The release would push an existing panel 1100 below its real depth, or, with a stale m_newHighLightPanel left from the previous step, destroy a panel the target owns.

I could have SkipGuide skip the release when the delay has not finished, but it has no way of knowing that. Tracking it in the highlight functions keeps the pairing rule in one spot. A new private bool, m_highLightRaised, is set after the depth is raised and cleared once it is lowered or the added panel is destroyed. Release returns early when it is false. For NextGuide nothing changes, because the flag is always true when it calls the release. I am also rewording the comment on the depth addition that says the two calls must stay paired, since the release now guards itself.

Here is a five-step weapon-upgrade list as an example. Starting from an unsaved key, ShowGuide saves 1 before showing index 0 and saves 2 before showing index 1. Today, if the player is on index 1 and wants out, they must tap four more times. With no skip button assigned, that stays true. With one assigned, a tap while index 1 is on screen releases the lifted target, drops its temporary delegate, writes 5, and hides everything. GuideFinish_WeapinUpgrade then returns true, and on the next enable the weapon-upgrade handler is not registered.

Second example: the first step has a delayTime of 0.5 and the player taps skip after 0.2 seconds. The saved value goes from 1 to 5 and FinishGuide clears m_curData. At 0.5 seconds the callback sees that m_curData no longer matches its captured data and returns. No panel is lifted, no arrow appears, no handlers are installed. The release inside SkipGuide already returned early because m_highLightRaised was false, so the target's panel is untouched. Under the current code that same late callback would throw.

A few edge cases. Skipping ends only the current guide. The mission-set and survival guides keep their own keys and can still start on a later harborIn. The GameEventCollection counters in ShowGuide are not sent for the skipped steps, which fits, since those steps were never reached. m_uiButtonDelegate may still point at an already-destroyed delegate from an earlier step. The existing null check treats a destroyed component as null, so the extra Destroy is skipped the same way NextGuide would skip it.

Beyond the manager, the prefab needs a skip button placed above the blocker. That belongs to the scene. Without one, the code behaves as it does today, which is also what the tests that build the manager by hand get.

A test should assign a skip button, start the weapon-upgrade guide with a highlighted step, tap the button both after and before the delay elapses, and then check four things. The blocker, hint, arrow and skip button are inactive. GetGuidekey for the guide type equals the list length. The target has no panel the manager added, or its original depth. And a delay that runs out after the skip changes nothing. Running the existing test without a skip button should still end at the same key and visibility as today.

@@ -46,6 +46,11 @@
 
     public GameObject arrow;
     public GameObject blocker;
+    /// <summary>
+    /// Optional button shown with the blocker while a guide runs; tapping it ends the whole guide
+    /// and saves it as finished. Left unassigned, guides cannot be skipped.
+    /// </summary>
+    public GameObject skipButton;
 
     /// <summary>
     /// Data of the step on screen; the StartGuide_ handlers check that it is null before starting a
@@ -59,6 +64,11 @@
     /// ReleaseHighLightTargetPanel to destroy it instead of lowering its depth.
     /// </summary>
     bool m_newHighLightPanel = false;
+    /// <summary>
+    /// True between SetHighLightTargetPanel lifting the target and ReleaseHighLightTargetPanel
+    /// undoing it, so a guide skipped before the step's delay runs out releases nothing.
+    /// </summary>
+    bool m_highLightRaised = false;
     /// <summary>
     /// Index of the current step in m_curGuideDatas, loaded from the saved value in StartGuide.
     /// </summary>
@@ -79,6 +89,7 @@
         blocker.SetActive(false);
         guideInstruction.SetActive(false);
         arrow.SetActive(false);
+        SetSkipButtonActive(false);
 
         // Clearing m_curData lets the handlers start a guide again.
         m_curData = null;
@@ -211,16 +222,22 @@
                 m_curHighLightTarget = targetTransform.gameObject;
         }
 
-        // The blocker goes up at once to catch input, while the hint, the arrow and the target
-        // lift wait for the step's delay.
+        // The blocker goes up at once to catch input, and the skip button with it, while the
+        // hint, the arrow and the target lift wait for the step's delay.
         blocker.SetActive(true);
         guideInstruction.SetActive(false);
         arrow.SetActive(false);
+        SetSkipButtonActive(true);
 
         Evt.Dispatch(SHOW_GUIDE);
 
+        var stepData = m_curData;
         Delayed.Call(m_curData.delayTime, () =>
         {
+            // A guide skipped during the delay has already ended, so this step shows nothing.
+            if (m_curData != stepData)
+                return;
+
             SetHighLightTargetPanel();
 
             if (guideLabel != null && !string.IsNullOrEmpty(m_curData.localizeKey))
@@ -295,11 +312,41 @@
         
     }
 
+    /// <summary>
+    /// Ends the running guide at once and saves it as finished, so it does not come back. Does
+    /// nothing when no guide is running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (m_curData == null || m_curGuideDatas == null)
+            return;
+
+        // The current step is undone the same way NextGuide undoes it, so a lifted target drops
+        // back below the blocker and its temporary button goes away.
+        ReleaseHighLightTargetPanel();
+
+        if (m_uiButtonDelegate != null)
+        {
+            Destroy(m_uiButtonDelegate);
+        }
+
+        blocker.SafeComponent<UIButtonDelegate>().onClickHandler = () => { };
+
+        Evt.Dispatch(FINISH_GUIDE);
+
+        // Saving the list length is what GuideFinish_ checks, so a skipped guide counts as
+        // finished exactly like one walked through to the end.
+        SetGuidekey(m_guideType, m_curGuideDatas.Count);
+
+        FinishGuide();
+    }
+
     void FinishGuide()
     {
         blocker.SetActive(false);
         guideInstruction.SetActive(false);
         arrow.SetActive(false);
+        SetSkipButtonActive(false);
 
         // Only the in-memory index is reset; the saved prefs value stays at the list length.
         m_guideKey = 0;
@@ -326,13 +373,16 @@
         }
 
         // Adding 1100 lifts the target above the blocker; ReleaseHighLightTargetPanel subtracts
-        // the same amount, so the two calls must stay paired.
+        // the same amount, and only after this lift has happened.
         panel.depth += 1100;
+        m_highLightRaised = true;
     }
 
     void ReleaseHighLightTargetPanel()
     {
-        if (m_curHighLightTarget == null)
+        // A step skipped before its delay ran out never lifted its target, so there is nothing to
+        // undo.
+        if (m_curHighLightTarget == null || !m_highLightRaised)
             return;
 
         var panel = m_curHighLightTarget.GetComponent<UIPanel>();
@@ -341,6 +391,22 @@
             Destroy(panel);
         else
             panel.depth -= 1100;
+
+        m_highLightRaised = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip button; does nothing when none is assigned.
+    /// </summary>
+    void SetSkipButtonActive(bool active)
+    {
+        if (skipButton == null)
+            return;
+
+        skipButton.SetActive(active);
+
+        if (active)
+            skipButton.SafeComponent<UIButtonDelegate>().onClickHandler = SkipGuide;
     }
 
     #endregion
